A trap can list a minion type for a one-shot kill and still be reported as ineffective against it when the minion effectiveness flags omit that type, so the kill never happens. Listed minions should always count as affected; bosses and unlisted minions keep today's answer.

For anything that is not a boss, IsEffectiveAgainst reads minionType and answers only from minionEffectiveness: true for EnemyMinionType.All, otherwise whatever EnumExtensions.HasFlag says. The trap also carries killMinionsOneShot, a list of minion types paired with a kill sound, and the method never looks at it. That matters because the trap's trigger code only goes on to hit an enemy when IsEffectiveAgainst is true, while the one-shot check sits later, in the enemy's own handling. An entry whose type is missing from the flags is therefore silently dead configuration.

Suppose the flags cover only type A and the kill list holds type B. For a B minion the present expression compares the flags with All, gets false, then HasFlag gives false, so the trap ignores it. With the list consulted as a last alternative, B matches its entry and the answer becomes true. A minion of type C, in neither place, still gets false, and A still gets true from the flags before the list is reached.

I prefer to settle this in the effectiveness answer rather than ask designers to keep two settings in step on every trap asset, since naming a minion for an instant kill already says the trap works on it. I compare types with plain equality, because the enemy code matches entries that way; a flag-style match could let a minion through the gate that the kill check then rejects. The list comes last and a missing list counts as no entries, so a trap built in code without one keeps answering false instead of throwing.

The boss branch stays as it is, because the entries name minion types only. The comment calling this the same rule as ExtraGearStats stops being accurate, as does the file header's description, so both need rewording. Any other caller of IsEffectiveAgainst, probably some interface hint, will also see true for listed minions, which I consider correct but worth checking. Tests should pin down a listed type outside the flags, an unlisted type outside the flags, a type covered by flags with an empty list, and a null list.

@@ -2,7 +2,7 @@
  * Trap asset mapped to TrapItem. It holds placement, trigger and duration settings, separate boss
  * and normal damage values, status effect and slow settings, and audio events. It also keeps a
  * list of minion types, each paired with a kill sound. IsEffectiveAgainst matches bosses against
- * the effectiveness flags and minions against minionEffectiveness.
+ * the effectiveness flags, and minions against minionEffectiveness and that kill list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,10 @@
     }
 
     /// <summary>
-    /// Same rule as ExtraGearStats.IsEffectiveAgainst. Any enemy that is not a boss is cast to
-    /// MinionEnemyStats, and a null cast makes the minionType read throw NullReferenceException.
+    /// Same flag rule as ExtraGearStats.IsEffectiveAgainst, but a minion type listed in
+    /// killMinionsOneShot always counts, even when minionEffectiveness leaves it out.
+    /// Any enemy that is not a boss is cast to MinionEnemyStats, and a null cast makes the
+    /// minionType read throw NullReferenceException.
     /// </summary>
     public override bool IsEffectiveAgainst(EnemyStats enemyStats)
     {
@@ -92,7 +94,17 @@
             MinionEnemyStats minionEnemyStats = enemyStats as MinionEnemyStats;
             EnemyMinionType enemyMinionType = minionEnemyStats.minionType;
 
-            return this.minionEffectiveness == EnemyMinionType.All || EnumExtensions.HasFlag(minionEffectiveness, enemyMinionType);
+            return this.minionEffectiveness == EnemyMinionType.All
+                || EnumExtensions.HasFlag(minionEffectiveness, enemyMinionType)
+                || KillsInOneShot(enemyMinionType);
         }
     }
+
+    /// <summary>
+    /// True when killMinionsOneShot has an entry for exactly this minion type.
+    /// </summary>
+    private bool KillsInOneShot(EnemyMinionType minionType)
+    {
+        return killMinionsOneShot != null && killMinionsOneShot.Exists(x => x.minion == minionType);
+    }
 }
